The registry helper can read and write application values but cannot remove one. One-shot entries such as the in/out buffers, the last command or the update markers can only be overwritten with an empty string, which leaves a stale value behind. Please add a way to delete a named value through the same key objects. Deleting a value or key that is already missing should simply do nothing.

Today `RETScreenRegistry` has two operations. `WriteRSKey` hands the full key name from `getRegistryPath()` and the value name from `ToString()` to `Registry.SetValue`. `ReadRSKey` does the same with `Registry.GetValue`. It turns a null result into "", so a missing key and a missing value both read as "". The only way to "clear" something like `UserInBuffer` or `MachineInstallUpdate` is to write "" over it. The read side cannot tell that apart from a missing value, but the value stays in the hive for good. For transient entries that is clutter, and code that checks for the value with other tools sees it as still present.

The static `Registry` class has no delete-by-full-name counterpart to `SetValue`/`GetValue`. Deleting therefore needs the hive object and the relative subkey path. Both live privately in `RETScreenRegKey` as `theRegistry` and `thePath`. I don't want to parse the combined string from `getRegistryPath()` back into hive and path. That would mean matching hive names by text, and it duplicates knowledge the key object already holds. Instead I give `RETScreenRegKey` two small accessors next to `getRegistryPath()`, in the same lower-camel style: `getRootKey()` returns the hive, and `getSubKeyPath()` returns the path with the trailing backslash trimmed. The constant `sRegistryPath` and the Excel InstallRoot paths end in a separator. Trimming keeps the path clean for `OpenSubKey`, although the framework would probably tolerate it either way. Both constructors stay private, so the closed set of keys does not change, and existing callers that use `ReadRSKey(...).ToString()` behave exactly as before.

The new `DeleteRSKey` opens the subkey writable with `OpenSubKey(path, true)`. If that returns null, the key itself is missing, so there is nothing to delete and it returns quietly. Otherwise it calls `DeleteValue(name, false)`, where `false` means a missing value does not throw, and closes the handle in a `finally`. That makes deletion idempotent. As with `WriteRSKey`, lacking write rights (typical for local-machine keys) still throws. I note that in the comment rather than swallowing it, because silently failing to delete an update marker would be worse.

Edge cases: the two App Paths keys use an empty value name. `DeleteValue("")` removes the key's default value, which is consistent with how `ReadRSKey` treats "" as the default value. Nobody should delete those, but nothing special is needed. The key itself is never removed, only the value.

Example: `UserInBuffer` currently holds "abc". Today the best one can do is `WriteRSKey(UserInBuffer, "")`, after which "InBuffer" still exists under HKEY_CURRENT_USER\SOFTWARE\RETScreen\RETScreen4 with an empty string. With `DeleteRSKey(UserInBuffer)` the value is gone, and `ReadRSKey` still returns "" because `GetValue` falls back to its "" default. A second call changes nothing and throws nothing. A test should pin down three things: that write-then-delete leaves `ReadRSKey` returning "", that the value no longer appears in the subkey's value names, and that deleting against a missing subkey returns without error.

@@ -25,6 +25,20 @@
 				oValue = "";
 			}
 			return oValue;
+		}
+
+		public static void DeleteRSKey(RETScreenRegKey RSRegistryKey) {
+			// Removes only the value, never the key. A missing key or value is left alone, so
+			// deleting twice is harmless; like WriteRSKey it throws if the process lacks write rights.
+			RegistryKey oKey = RSRegistryKey.getRootKey().OpenSubKey(RSRegistryKey.getSubKeyPath(), true);
+			if (oKey == null) {
+				return;
+			}
+			try {
+				oKey.DeleteValue(RSRegistryKey.ToString(), false);
+			} finally {
+				oKey.Close();
+			}
 		}
     }
 
@@ -96,5 +110,19 @@
             // "installLang" as its value name.
             return (this.theRegistry + @"\" + this.thePath);
         }
+
+        /// <summary>
+        /// The hive this key lives in, for operations that must open the key directly.
+        /// </summary>
+        public RegistryKey getRootKey() {
+            return this.theRegistry;
+        }
+
+        /// <summary>
+        /// The subkey path relative to the hive, without the trailing separator.
+        /// </summary>
+        public string getSubKeyPath() {
+            return this.thePath.TrimEnd('\\');
+        }
     }
 }
